A view can be given only one tab scheme. The order set for a view runs through every nested container with that same scheme, so a position group that should run column by column, or a nested part that already has its own order, is overwritten. A second pass over the group afterwards does not fully help, because tab stops lost in the first pass stay lost. Let a caller say, for single nested containers, which scheme they follow or that their order stays untouched, and refuse controls the order can never reach. Calls without such settings must behave as now.

SetTabOrder takes one scheme and hands it to Apply together with the container. Apply numbers the children and, for each child that has children of its own and is not an edit field, calls itself with the same scheme. Nothing along that path can change the scheme, so whatever is chosen for the outermost container holds at every depth.

That is too coarse for real views. Some callers run the controller over a whole form, while others run it over a single position group with a different scheme such as DownFirst or TopDownZigZag. Both wishes are reasonable, and a form that contains such a group probably wants both at once. Today that works only if the calls happen to run in the right order, outer first and group second, and nobody repeats the outer one later.

Even the right order of calls is not enough, because Apply writes more than TabIndex. Under EditFieldsOnly, DataEntryOnly and ZOrderWithSkip it sets TabStop to false on every childless control that is not an edit field, and under SkipNavigation on navigators. No branch of Apply ever sets TabStop to true. A second controller run over the group can renumber its children, but it cannot give back the stops that the first run took away.

Take a form ordered with EditFieldsOnly and a group on it that holds a TextBox and a Button with TabStop true, where I take the Button not to count as an edit field. Today the recursion reaches the group with EditFieldsOnly, and the Button ends with TabStop false. Running a second controller over the group with DownFirst enters neither of the TabStop branches, so the Button stays at false and the user cannot tab to it. If the group has DownFirst as its own setting within the same run, the Button is never visited under EditFieldsOnly and its TabStop stays true.

The decision therefore belongs at the point where Apply steps down into a child. I keep Apply as it is for a single container and move the step down into its own method, ApplyNested. It looks the child up in a dictionary of settings, uses the child's own scheme if there is one, and otherwise uses the scheme it was handed. A setting then also covers the containers further down until another setting takes over, which is how the scheme already spreads today.

The second need is to leave a part alone. A nested user control may have arranged its own order, and naming some scheme for it again from outside would be guesswork. I store that wish as a null scheme in the same dictionary, so there is one lookup and the nearest setting wins. Two separate collections would raise the question of what happens when a control is in both; with one dictionary, the later call simply replaces the earlier one.

With a null scheme, ApplyNested numbers nothing and touches no tab stop, but it still walks the children. If a container inside the kept part has been given a scheme, that scheme has to take effect, otherwise the caller's setting would be dropped without a sign. Children without a setting inherit null and are left alone as well. For example, two text boxes in a kept group with TabIndex 5 and 3 keep 5 and 3, where today they are renumbered to 0 and 1.

The setting applies to what is inside the nested container, not to the container itself. Its TabIndex among its siblings is still assigned by the container around it, and under SkipNavigation it can still lose its own tab stop if it is a navigator. That matches how I would expect to read such a call, and the comments on the new methods say so, because a caller might otherwise assume that a kept group is frozen in its place too.

I considered a callback that picks a scheme for each container. It would be more general, but every caller would have to write a condition for what is nearly always one or two known groups, and a mistake in the condition would go unnoticed. I also considered restoring tab stops in each pass. That would change what existing calls produce, since a stop that a designer switched off on purpose would come back. Explicit settings made before the run avoid both problems.

A setting that can never take effect should be refused when it is made. One case is a control that does not lie inside the controller's container, and the container itself belongs to that case, because its scheme comes from SetTabOrder. Control.Contains answers both, since it starts looking at the parent. The other case is an edit field or something within one: the walk treats an edit field as one control and never descends into it. I check the chain of parents up to the container for that and throw an ArgumentException with a message of its own.

This means settings can only be made once the control is in place, which fits the existing advice to call the class after layout. A container that is still empty is accepted, because controls may be added before the run. If a container is moved out of the form after its setting was made, the walk just does not come across it. The settings stay with the controller across several calls of SetTabOrder, so repeating the outer call no longer destroys the order of the group.

The test for a nested container, having children and not being an edit field, would now sit in ApplyNested and also in the DataGroupsFirst ordering, where it is written once straight and once negated. I give it a name and use it in both. The negated form, no children or an edit field, is exactly its complement, so DataGroupsFirst splits its controls as before. It matters that the two agree: what is sorted to the front as a group should be what the walk goes into.

For existing callers the dictionary is empty, every lookup falls back to the inherited scheme, and the step down happens under the same condition as before. SetTabOrder keeps its signature and its void return. The two new methods return the controller, because several callers already construct it and call SetTabOrder in one expression, and the settings should fit into that chain. Apply has to become an instance method to reach the settings; it is private, so no other class notices.

A test should pin down the Button case in both forms, with and without a setting on the group, and check that a container below the group inherits the group's scheme. It should check that a kept group leaves TabIndex and TabStop of its children alone while the group itself is still numbered, and that a scheme set inside a kept group takes effect. It should also cover the refusals: null, the container itself, a control from elsewhere and an edit field. Finally, a nested form without any settings should yield the same numbers as today.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Sets the tab order of the controls in a container, and in its nested containers, from where
-    /// the controls lie. Call it after the controls are laid out.
+    /// the controls lie. Call it after the controls are laid out. A nested container takes over the
+    /// scheme of the container around it, unless <see cref="SetNestedScheme"/> or
+    /// <see cref="KeepNestedOrder"/> says otherwise.
     /// </summary>
     public class TabOrderController
     {
@@ -44,17 +46,61 @@
 
         private readonly Control container;
 
+        /// <summary>
+        /// The nested containers that do not take over the scheme around them; null leaves the order
+        /// in the container as it is.
+        /// </summary>
+        private readonly Dictionary<Control, TabScheme?> nestedSchemes = new Dictionary<Control, TabScheme?>();
+
         public TabOrderController(Control container)
         {
             this.container = container ?? throw new ArgumentNullException(nameof(container));
         }
 
+        /// <summary>
+        /// Gives a nested container a scheme of its own, which the containers inside it take over in
+        /// turn. Call it before <see cref="SetTabOrder"/>. The place of the container among its
+        /// siblings still follows the container around it.
+        /// </summary>
+        /// <returns>This controller, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">
+        /// The control does not lie inside the container of this controller, or it is, or lies in,
+        /// an edit field.
+        /// </exception>
+        public TabOrderController SetNestedScheme(Control nested, TabScheme scheme)
+        {
+            RequireNested(nested);
+            nestedSchemes[nested] = scheme;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves tab order and tab stops inside a nested container as they are, except in containers
+        /// further down that have a scheme of their own. Call it before <see cref="SetTabOrder"/>.
+        /// The place of the container among its siblings still follows the container around it.
+        /// </summary>
+        /// <returns>This controller, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">
+        /// The control does not lie inside the container of this controller, or it is, or lies in,
+        /// an edit field.
+        /// </exception>
+        public TabOrderController KeepNestedOrder(Control nested)
+        {
+            RequireNested(nested);
+            nestedSchemes[nested] = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the tab order by the scheme. The settings for nested containers stay in force for
+        /// later calls.
+        /// </summary>
         public void SetTabOrder(TabScheme scheme)
         {
             Apply(container, scheme);
         }
 
-        private static void Apply(Control parent, TabScheme scheme)
+        private void Apply(Control parent, TabScheme scheme)
         {
             List<Control> children = parent.Controls.Cast<Control>().ToList();
             int tabIndex = 0;
@@ -74,10 +120,32 @@
                     control.TabStop = false;
                 }
 
-                if (control.Controls.Count > 0 && !IsEditField(control))
-                {
-                    Apply(control, scheme);
-                }
+                ApplyNested(control, scheme);
+            }
+        }
+
+        /// <summary>
+        /// Goes on into a nested container, with its own setting if it has one and the inherited one
+        /// otherwise. Without a scheme only the containers further down are looked at.
+        /// </summary>
+        private void ApplyNested(Control control, TabScheme? inherited)
+        {
+            if (!IsNestedContainer(control))
+            {
+                return;
+            }
+
+            TabScheme? own;
+            TabScheme? scheme = nestedSchemes.TryGetValue(control, out own) ? own : inherited;
+            if (scheme.HasValue)
+            {
+                Apply(control, scheme.Value);
+                return;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                ApplyNested(child, null);
             }
         }
 
@@ -98,8 +166,8 @@
                 case TabScheme.ZOrderWithSkip:
                     return controls;
                 case TabScheme.DataGroupsFirst:
-                    return Across(controls.Where(c => c.Controls.Count > 0 && !IsEditField(c)).ToList())
-                        .Concat(Across(controls.Where(c => c.Controls.Count == 0 || IsEditField(c)).ToList()));
+                    return Across(controls.Where(c => IsNestedContainer(c)).ToList())
+                        .Concat(Across(controls.Where(c => !IsNestedContainer(c)).ToList()));
                 default:
                     return Across(controls);
             }
@@ -152,6 +220,31 @@
             return lines;
         }
 
+        /// <summary>Refuses a control that the walk through the nested containers never reaches.</summary>
+        private void RequireNested(Control nested)
+        {
+            if (nested == null)
+            {
+                throw new ArgumentNullException(nameof(nested));
+            }
+            if (!container.Contains(nested))
+            {
+                throw new ArgumentException("The control does not lie inside the container of this controller.", nameof(nested));
+            }
+            for (Control control = nested; control != container; control = control.Parent)
+            {
+                if (IsEditField(control))
+                {
+                    throw new ArgumentException("An edit field is ordered as a single control.", nameof(nested));
+                }
+            }
+        }
+
+        private static bool IsNestedContainer(Control control)
+        {
+            return control.Controls.Count > 0 && !IsEditField(control);
+        }
+
         private static bool IsEditField(Control control)
         {
             return control is DevExpress.XtraEditors.BaseEdit
